The level-clear tests cannot tell whether what they see comes from the level clear. LevelMilestoneReachesTheAndroidSideOnce counts Recorder entries without clearing Recorder after launch and level start. If an earlier step sent the level milestone, the test passes even when the clear itself sends nothing. Neither level-clear test checks that nothing happens before the last letter is typed. The "nothing again" check also only looks for the level-12 event name. The tests should pin events and placements to the clear itself, and keep the shared comments accurate.

The file's header says most tests clear Recorder just before the calls under test and then count entries by kind and name. MilestonesFireOnceEach, SwitchedOffFacebookMilestoneFiresOnceSwitchedOn and PauseAtHomeRecordsThePlayersStatus all do this. They call Recorder.Clear() after the start-up wait and before the calls they care about.

LevelMilestoneReachesTheAndroidSideOnce does not. It goes straight from AtLevel(12) into Solve(run, "GATE") and later asserts that fb_mobile_level_achieved has a count of 1 and that exactly one firebase level_finish_12 call exists. Recorder is static, so those counts cover everything recorded since it was last cleared. That includes the launch in HomeTests.LaterLaunch, the click on Home's play button and the ChapterTalkDialog submit that AtLevel performs.

This is a real hole, not just untidiness. The milestone is once-only. Suppose launch or the level start sent fb_mobile_level_achieved and level_finish_12, which is plausible because the level is set to 12 and the remote milestone is set to 12 before play is clicked. Today the recorded count would be 1 from that earlier call alone. The clear itself would correctly send nothing because the milestone was already spent, and the test would still pass. It claims to prove that finishing level 12 sends the milestone, but it accepts the event from any earlier moment.

The interstitial test has a milder form of the same gap. It clears Ads.Shown before typing, and a comment says only the clear's placements are compared. But nothing separates a placement shown while the letters are being typed from one shown by the clear. With adFree false, an interstitial shown on a letter click would leave Ads.Shown as [2]. That equals the expected list, so the test would pass for the wrong reason.

The fix has two parts. In the milestone test I clear Recorder right after AtLevel returns, matching the pattern the other tests already use. That removes launch and level-start events from the counts. In both level-clear tests I also check the state just before the final letter is clicked. At that point every letter but the last is in, the level cannot have been cleared, and the milestone counts must be 0 and Ads.Shown must be empty. LevelClearDialog(Clone) must not be on screen either. With that check, a 1 after the wait can only come from the last click and the clear it triggers.

Doing this needs a hook inside Solve, which today clicks every letter in one loop. I considered three options. One is to split the answer in the tests and call Solve twice, once for "GAT" and once for "E". That breaks Solve's rule that the screen is read once before any click: the second call would re-read the screen and could pick a box that was already used. The second option is to have Solve return the final click command unissued. That changes how every caller finishes typing. The third is a second Solve that takes an Action to run just before the last click. I choose the third. The existing two-argument Solve keeps its signature and delegates with an empty action, so anything already calling it behaves exactly as before.

Inside the new Solve, the foreach over the answer becomes an index loop so the last letter can be recognised. The box lookup, the removal of the used box and the click path stay the same. I place the callback after the last box has been found and removed from lines, and before its click. A missing last letter therefore still fails through First, before the callback runs, as it does today. The callback may read run.Screen() itself. That is a separate read and does not touch the lines array that decides the clicks, and the comment on the single screen read says so.

An empty answer would never run the callback. Both callers pass non-empty words, "GATE" and "WATCH", and the two-argument form passes an action that does nothing, so this does not matter. A one-letter answer would run the callback before the only click, which is still "before the last letter" and still correct.

In the milestone test, the callback asserts three things: LevelClearDialog(Clone) is absent from the screen, the fb_mobile_level_achieved count is 0, and the level_finish_12 count is 0. After the final click and the wait, the existing assertions run unchanged against the cleared Recorder. These are the dialog on screen, one Facebook event, the single Firebase call with its info pattern, and no fb_mobile_spent_credits. Assert.Single now means one call since the level began, not one since some earlier clear.

Consider the case where the level start spent the milestone. Today the test passes with a count of 1. With the new lines, Recorder is emptied after AtLevel, the callback sees 0, and the final fb_mobile_level_achieved count is 0 instead of 1, so the test fails as it should. In the healthy case the callback sees 0 and 0 before "E" is clicked, and after the wait it sees 1 and 1. That is the behaviour the test was meant to describe.

The closing step, which calls RemoteAnalytics.OnLevelFinish(13), has a narrower gap. It only re-counts level_finish_12. The info value already carries the level, as the 1[23] pattern shows. If the level also went into the event's name, a second send for level 13 would be named level_finish_13, and counting by the old name would never notice it. I add an assertion that no firebase level_finish_13 entry exists. This matches what the test's own comment promises: a later finish sends nothing again. The existing counts of 1 stay, so no check is loosened.

In the interstitial theory, the callback asserts that LevelClearDialog(Clone) is not on screen and that Ads.Shown is empty. It runs after the ad-free purchase and the Ads.Shown.Clear() that already exist. For adFree true, the expected list is empty anyway, and the new check adds that nothing was shown mid-level. For adFree false, a [2] can now only have appeared after the last letter. The final Assert.Equal against the expected list, and Billing.Clear(), stay as they are.

Several comments become inaccurate and need rewording. The header sentence about clearing Recorder should also describe how the level-clear tests clear state and check before the last letter. The summary of the milestone test should say the milestone is sent by the clear and not before it. The comment on the OnLevelFinish(13) step now covers the level_finish_13 check. The comment above Ads.Shown.Clear() should explain the split between the callback's check and the final comparison.

A reviewer should check a few things. The callback sees zero counts and an empty Ads.Shown with no dialog up. The final counts are exactly 1, the Single assertion finds its one Firebase call, and the direct finish for level 13 leaves both level_finish_12 and level_finish_13 as they should be. LocalAdSchedule, ServerTriggersAndIntervalsGateTheAds and the other tests do not use Solve, so they are untouched.

@@ -3,8 +3,11 @@
  * directly. It then checks what reached Recorder.Calls or Ads.Shown. Remote config comes from
  * REMOTE_CONFIG_ environment variables, and each test that sets one clears it in a finally block
  * so later tests see the defaults again. Most tests start from HomeTests.LaterLaunch and clear
- * Recorder just before the calls under test. They then count entries by kind and name, so a
- * milestone sent twice would show up as a count of 2.
+ * Recorder just before the calls under test; the level-clear tests clear Recorder or Ads.Shown
+ * once the level is on screen and check, just before the last letter is typed, that nothing they
+ * attribute to the clear has happened yet. They then count entries by kind and name, so a
+ * milestone sent twice would show up as a count of 2, and one sent before the clear as a count
+ * other than 0 before the last letter.
  */
 using System;
 using System.Linq;
@@ -26,19 +29,33 @@
     /// Types the answer by clicking, for each of its letters in order, the first remaining
     /// on-screen box whose letter image shows that letter.
     /// </summary>
-    static void Solve(GameRun run, string answer)
+    static void Solve(GameRun run, string answer) => Solve(run, answer, () => { });
+
+    /// <summary>
+    /// Types the answer as above, but runs beforeLastLetter just before the final click, while
+    /// the level is still unfinished, so a test can check that nothing it attributes to the
+    /// level clear has happened yet.
+    /// </summary>
+    static void Solve(GameRun run, string answer, Action beforeLastLetter)
     {
         // The screen is read once, before any click, so those lines decide every box that gets
-        // clicked.
+        // clicked; whatever beforeLastLetter reads from the screen does not change them.
         string[] lines = run.Screen().Split('\n');
-        foreach (char letter in answer)
-        {
+        for (int i = 0; i < answer.Length; i++)
+        {
+            char letter = answer[i];
             // First throws when no remaining box shows the letter, so a wrong answer fails the
             // test instead of skipping a letter.
             string box = lines.First(l => l.EndsWith("/letterImage: image \"" + letter + "\"", StringComparison.Ordinal));
             // Dropping the used box stops a letter that appears twice in an answer from clicking
             // the same box again.
             lines = lines.Where(l => l != box).ToArray();
+            // The box for the last letter has been found by now, so a missing letter still fails
+            // the test before the callback runs; the click that finishes the level comes after it.
+            if (i == answer.Length - 1)
+            {
+                beforeLastLetter();
+            }
             // The click target is the box's path up to /letterImage with /clickButton appended, so
             // a line "X/letterImage: image \"G\"" gives "click X/clickButton".
             run.Do("click " + box.Substring(0, box.IndexOf("/letterImage")) + "/clickButton");
@@ -61,7 +78,8 @@
     }
 
     // With the level milestone moved to 12 by remote config, finishing level 12 sends it to
-    // Facebook and Firebase once; a later finish sends nothing again.
+    // Facebook and Firebase once, and nothing sends it before the last letter is typed; a later
+    // finish sends nothing again.
     [Fact]
     public void LevelMilestoneReachesTheAndroidSideOnce()
     {
@@ -73,7 +91,17 @@
         {
             using (var run = AtLevel(12))
             {
-                Solve(run, "GATE");
+                // Launch and the level start may record events of their own; clearing here leaves
+                // only what typing the answer and the level clear send.
+                Recorder.Clear();
+                Solve(run, "GATE", () =>
+                {
+                    // Every letter but the last is in, so the level is unfinished and neither
+                    // milestone may have gone out yet.
+                    Assert.DoesNotContain("LevelClearDialog(Clone)", run.Screen());
+                    Assert.Equal(0, Count("fb_app_event", "fb_mobile_level_achieved"));
+                    Assert.Equal(0, Count("firebase", "level_finish_12"));
+                });
                 run.Do("wait 10");
                 Assert.Contains("LevelClearDialog(Clone)", run.Screen());
                 Assert.Equal(1, Count("fb_app_event", "fb_mobile_level_achieved"));
@@ -84,10 +112,12 @@
                 // The high milestone keeps its default of 100.
                 Assert.Equal(0, Count("fb_app_event", "fb_mobile_spent_credits"));
                 // Calling OnLevelFinish directly with 13 checks that passing beyond the milestone
-                // sends neither event again: both counts stay at 1.
+                // sends neither event again: both counts stay at 1, and no Firebase event named
+                // for level 13 appears in place of a second level_finish_12.
                 RemoteAnalytics.OnLevelFinish(13);
                 Assert.Equal(1, Count("fb_app_event", "fb_mobile_level_achieved"));
                 Assert.Equal(1, Count("firebase", "level_finish_12"));
+                Assert.Equal(0, Count("firebase", "level_finish_13"));
             }
         }
         finally
@@ -190,10 +220,17 @@
                 PaymentController.Instance.GotoPayment(PayableUnit.Create("remove_ads", 6.99f, 0));
                 run.Do("wait 3");
             }
-            // Placements shown before the level clear are dropped, so only the clear's placements
-            // are compared with the expected list.
+            // Placements shown before the level is played are dropped; the check before the last
+            // letter makes sure none is shown while typing, so only the clear's placements are
+            // compared with the expected list.
             Ads.Shown.Clear();
-            Solve(run, "WATCH");
+            Solve(run, "WATCH", () =>
+            {
+                // Every letter but the last is in, so the level is unfinished and no placement
+                // may have been shown yet.
+                Assert.DoesNotContain("LevelClearDialog(Clone)", run.Screen());
+                Assert.Empty(Ads.Shown);
+            });
             run.Do("wait 12");
             Assert.Contains("LevelClearDialog(Clone)", run.Screen());
             Assert.Equal(shown, Ads.Shown);
